Several tables here are indexed by numbers the server sends: nation ids, ship roles and cannon types. The arrays are fixed in length, and a nation id outside 0..7 has no entry at all, so any newer value from the server makes a plain index throw while drawing a label or a flag. Wind directions also need turning into the eight compass names, and a negative angle or one past 360 has to land in the right sector. We want lookups that always give a sensible label, flag or colour for these values, so that new server data cannot break the HUD.

The class keeps several parallel static arrays. NationFlags and NationColors have eight entries each and are read by nation number. RoleNames has six entries and is read by NameInfo.role. CannonNames has seven entries in the same order as Cannons. WindNames has eight compass points, and its own comment says a direction maps to the sector whose index is its angle divided by 45, rounded. The NationFlags comment already admits the gap: a nation id outside 0..7 has no entry in either array. All of these numbers come from server messages, such as FortInfo.nation, MapPort.nation and NameInfo.role. Nothing in these lines limits them to the table lengths. Any code that reads NationFlags[n] directly throws an IndexOutOfRangeException on the first unexpected value.

The cannon table has the same weakness from another side. TablesMsg carries a cannons array that can arrive at runtime, and nothing limits it to seven rows. CannonNames is fixed. A table that adds an eighth gun type therefore has no label for it. With the wind it is the arithmetic that goes wrong rather than the data. Dividing by 45 and rounding gives 8 for 350 degrees and -2 for -90 degrees, and both fall outside the array unless the index is wrapped. A C# remainder keeps the sign of the dividend, so % 8 alone is not enough for negative angles.

I want a small set of static lookups next to the arrays they read. Each one returns a fallback instead of throwing. An unknown nation falls back to index 0, which is "flag_neutral" with its gold tint (0.79, 0.64, 0.15). That makes a ship or fort of an unknown nation look neutral, which is the least misleading choice. An unknown role gives the empty string, the same label that index 4 already holds, so an unknown role looks like the existing unlabelled one. An unknown cannon type reads as "?". The wind lookup rounds the angle divided by 45, takes the remainder by WindNames.Length, and adds the length back when the result is negative.

Another option is to pad the arrays with extra entries, but that only moves the edge. Making the arrays replaceable the way Ships is would tie the labels to a tables format that has no fields for them, and I must not change what the server sends. Clamping to the last entry would be wrong for nations: index 7 is "flag_trade", and a stray id would then show a specific nation's flag. The lookups leave the arrays and their order alone, so every existing direct index keeps working. Callers in the other partial files can switch over one at a time. Those callers probably index the arrays directly today, and that still has to be checked.

Some examples. For nation 8, NationFlags[8] throws today, and NationFlagOf(8) gives "flag_neutral". Nation 7 still gives "flag_trade", and -1 gives the neutral flag. RoleNameOf(6) and RoleNameOf(-3) both give "", while RoleNameOf(5) still gives "Гарнизон". CannonNameOf(3) gives "батарея", and CannonNameOf(7) gives "?".

For the wind, -90 degrees rounds to -2, which wraps to 6, "З". -45 gives -1, which wraps to 7, "СЗ". 350 rounds 7.78 up to 8, which wraps to 0, "С". 360 also gives "С". Mathf.RoundToInt rounds halves to even, so exactly 22.5 degrees goes to sector 0 and 67.5 goes to sector 2. Only the exact boundary is affected, and the existing comment only promises rounding.

Besides the new helpers, two comments become false or incomplete and need mending. The NationFlags summary should say what happens outside 0..7 now. The RoleNames summary should say that roles outside the array read as the empty label. The file header describes how the static arrays are used, so it gets one sentence saying that server-sent indices and wind angles have fallback lookups. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down both ends of every table. Nation 7 and 8, role 5 and 6, and cannon 6 and 7 each sit either side of the length. Negative inputs need checking too. For the wind, the cases are 0, 44, 46, 180, 359, 360, 720, -45 and -90, which should give С, СВ, СВ, Ю, С, С, С, СЗ and З. The test should also check that no input throws.

@@ -5,7 +5,8 @@
  * share an index: Ships with ModelNames, Cannons with CannonNames, SailLevels with SailNames, and
  * PortTabNames with PortTabW and PortTabH. The [System.Serializable] classes with public fields
  * match the server's message shapes. A few statics are not readonly, so table data that arrives
- * later can replace them.
+ * later can replace them. Numbers the server sends as indices into these arrays (nation, role,
+ * cannon type) and wind angles have lookups here that fall back instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,13 @@
     static float MaxHullLength = 60f;
     /// <summary>
     /// Indexed by nation number, with eight entries, matching the eight NationColors below. A
-    /// nation id outside 0..7 has no entry in either array.
+    /// nation id outside 0..7 has no entry in either array; NationFlagOf and NationColorOf fall
+    /// back to index 0 (neutral) for it.
     /// </summary>
     static readonly string[] NationFlags = { "flag_neutral", "flag_spain", "flag_england", "flag_france", "flag_holland", "flag_pirate", "flag_portugal", "flag_trade" };
     /// <summary>
-    /// Indexed by NameInfo.role. Index 4 holds an empty label.
+    /// Indexed by NameInfo.role. Index 4 holds an empty label. RoleNameOf gives the same empty
+    /// label for any role outside the array.
     /// </summary>
     static readonly string[] RoleNames = { "Торговец", "Патруль", "Охрана порта", "Пират", "", "Гарнизон" };
     /// <summary>
@@ -78,6 +81,22 @@
         new Color(0.48f, 0.44f, 0.75f), new Color(0.75f, 0.54f, 0.29f), new Color(0.63f, 0.25f, 0.25f),
         new Color(0.35f, 0.66f, 0.45f), new Color(0.72f, 0.70f, 0.66f),
     };
+    /// <summary>
+    /// Nation and role numbers come from the server and may grow past these tables. The lookups
+    /// below return a fallback instead of throwing on an unknown number.
+    /// </summary>
+    static string NationFlagOf(int nation)
+    {
+        return nation >= 0 && nation < NationFlags.Length ? NationFlags[nation] : NationFlags[0];
+    }
+    static Color NationColorOf(int nation)
+    {
+        return nation >= 0 && nation < NationColors.Length ? NationColors[nation] : NationColors[0];
+    }
+    static string RoleNameOf(int role)
+    {
+        return role >= 0 && role < RoleNames.Length ? RoleNames[role] : "";
+    }
     /// <summary>
     /// Six material names.
     /// </summary>
@@ -362,6 +381,14 @@
 
     static readonly string[] SailNames = { "Задний", "Убраны", "Малый", "Средний", "Полный" };
     static readonly string[] CannonNames = { "6 ф", "9 ф", "12 ф", "батарея", "18 ф", "24 ф", "32 ф" };
+    /// <summary>
+    /// Cannon label by type. A table from the server may bring more types than CannonNames knows;
+    /// such a type reads as "?".
+    /// </summary>
+    static string CannonNameOf(int type)
+    {
+        return type >= 0 && type < CannonNames.Length ? CannonNames[type] : "?";
+    }
 
     /// <summary>
     /// Hull repair offer: hp to restore and its cost.
@@ -892,4 +919,13 @@
     /// direction maps to the sector whose index is its angle divided by 45, rounded.
     /// </summary>
     static readonly string[] WindNames = { "С", "СВ", "В", "ЮВ", "Ю", "ЮЗ", "З", "СЗ" };
+    /// <summary>
+    /// Compass label for a direction in degrees, clockwise from north. Any angle works, negative
+    /// or past 360: the rounded sector index is wrapped into 0..7.
+    /// </summary>
+    static string WindNameOf(float degrees)
+    {
+        int i = Mathf.RoundToInt(degrees / 45f) % WindNames.Length;
+        return WindNames[i < 0 ? i + WindNames.Length : i];
+    }
 }
